On the Digital Inputs screen, each input's combo box accepts typed text, but nothing is done with it. A correctly typed function name is never stored, and a mistyped one stays in the box as though it had been accepted. A stored value that matches no listed function simply shows as an empty box. A typed name that matches a listed function should take effect when the user leaves the box. Any input not showing a listed function should be visibly marked, with a short explanation, until it does. Users should still be able to move freely between boxes.

Each input's combo is created with a plain constructor, then given its items, size, location and name, and nothing sets its drop-down style. A WinForms combo defaults to the editable style, so the user can type anything into it. The only event hooked up is SelectedIndexChanged, and typing does not raise that event. So the box shows the typed text while the value behind it stays what it was, and the screen gives no hint that the two differ.

Loading has a related gap. LoadData passes the data's text straight to FindStringExact and assigns the result to SelectedIndex. When nothing matches, the result is -1 and no item is selected. To the user that is an empty box, which could mean an unset input, an unknown value or a screen that failed to load. Both cases come down to the same condition: the box is not showing one of the functions in its list. I want one marker for that condition, applied wherever it can arise.

The obvious alternative is to switch the combos to the drop-down-list style. That stops free typing, but it takes away something the boxes allow today and does nothing for a loaded value with no match, which would still be a silent blank. Cancelling validation until the text is right is the other option, and it is too harsh: it would hold the user in one box because of a typo. The form already has ErrorProvider1, and an icon with a tooltip suits this well, since it informs without blocking.

For typed text I hook Validating, which fires as focus leaves the box. The handler looks the text up with FindStringExact, the same lookup LoadData uses, so typing and loading agree on what counts as a match. If there is one, it sets SelectedIndex, and the existing SelectedIndexChanged handler stores the value through the indexer as it does for a picked item. That keeps a single route for writing edits. The event arguments are left alone, so focus always moves on.

Suppose the list holds a function called Start. Today, typing "start" into the fifth input and tabbing away leaves "start" on screen and stores nothing. With the change, the lookup ignores case and finds the item, the selection moves to it, and the indexer for index 4 receives "Start". Now take "abc", which I assume is not listed. Today it sits in the box looking accepted. With the change the lookup gives -1, the selection is not touched, the stored value stays as it was, and the icon appears with a message saying so.

The marker also has to go away at the right moment. Picking an item from the list should clear it at once, not only when the box loses focus, so the selection handler clears it after writing. A reload settles every box again, because LoadData sets or clears the marker from its own match result. A box that is emptied and then left counts as unmatched, unless the list has an empty entry: it is marked and the stored value is kept. The message therefore says that the stored setting is unchanged, which is true both after typing and after loading.

The layout has room for the icon. The combos are 128 pixels wide on a 144-pixel column pitch, which leaves 16 pixels to the right of each, the default width of the error icon. It touches the neighbouring combo without covering it, so no positions need to move. One limit remains: a typed name is taken up only when the box loses focus. A command that does not move focus probably still works with the previously stored value, and that should be checked by hand.

Tests should pin down four things: a listed name typed in a different case is stored in its listed form on leaving; an unlisted name leaves the stored value alone and sets an error text without cancelling; choosing an item clears that text; and loading an unmatched value sets it, while a later load with a match removes it. The comments on LoadData and on the item list also need to mention the icon, since loading now does more than change the selection.

@@ -195,7 +195,7 @@
         /// For each input index, finds the combo named "combo" plus the index among TabPage1's
         /// controls, labels included, and selects the item whose text exactly matches the data's
         /// human-readable value. FindStringExact returns -1 when there is no match, which leaves no
-        /// item selected.
+        /// item selected and puts the error icon beside the combo. A match removes the icon.
         /// </summary>
         private void LoadData()
         {
@@ -209,7 +209,10 @@
                     Control control = TabPage1.Controls[nControl];
                     if (control.Name == sIndex)
                     {
-                        ((ComboBox)control).SelectedIndex = ((ComboBox)control).FindStringExact(m_digitalIO[nIndex]);
+                        ComboBox cbo = (ComboBox)control;
+                        int nMatch = cbo.FindStringExact(m_digitalIO[nIndex]);
+                        cbo.SelectedIndex = nMatch;
+                        FlagUnlisted(cbo, nMatch);
                         // Names are unique, so the search stops at the first match.
                         break;
                     }
@@ -254,7 +257,8 @@
                 this.TabPage1.Controls.Add(label);
 
                 ComboBox cmbBox = new ComboBox();
-                // Items are filled once here; LoadData only changes the selection.
+                // Items are filled once here; LoadData only changes the selection and the error
+                // icon.
                 cmbBox.Items.AddRange((m_digitalIO.Functions.HumanReadableArray));
                 cmbBox.Size = new System.Drawing.Size(128, 21);
                 cmbBox.Location = new Point(32 + (nDigXLoc * 144), 40 + (nDigYLoc * 64));
@@ -262,6 +266,9 @@
                 cmbBox.MaxDropDownItems = 16;
                 this.TabPage1.Controls.Add(cmbBox);
                 cmbBox.SelectedIndexChanged += new System.EventHandler(cboDigIn_SelectedIndexChanged);
+                // The combo is editable, and typing does not raise SelectedIndexChanged, so typed
+                // text is checked when the combo loses focus.
+                cmbBox.Validating += new System.ComponentModel.CancelEventHandler(cboDigIn_Validating);
                 // Holds the input index; the handler parses it back to address the data.
                 cmbBox.Tag = i;
 
@@ -471,9 +478,42 @@
                     // SelectedIndex >= 0 means Text is one of the list's human-readable items. The
                     // setter converts it to its machine-readable form and marks the data dirty.
                     m_digitalIO[int.Parse(cbo.Tag.ToString())] = cbo.Text;
-                }
-            }
-
+                    FlagUnlisted(cbo, cbo.SelectedIndex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the item that matches the typed text, which stores it through
+        /// cboDigIn_SelectedIndexChanged. Text without a match is flagged and not stored. The
+        /// event is never cancelled, so the user can always leave the combo.
+        /// </summary>
+        private void cboDigIn_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ComboBox cbo = sender as ComboBox;
+            if (cbo != null)
+            {
+                int nMatch = cbo.FindStringExact(cbo.Text);
+                if (nMatch >= 0)
+                {
+                    cbo.SelectedIndex = nMatch;
+                }
+                FlagUnlisted(cbo, nMatch);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the combo when nMatch is negative and removes it otherwise.
+        /// </summary>
+        private void FlagUnlisted(ComboBox cbo, int nMatch)
+        {
+            string sError = "";
+            if (nMatch < 0)
+            {
+                sError = "This is not one of the listed functions. The stored setting is unchanged.";
+            }
+            ErrorProvider1.SetError(cbo, sError);
         }
 
         #endregion
